The call window reacts badly to port events that come at the wrong moment. If a call ends before the window has ever been shown, the hang-up handling throws instead of just clearing "always on top". When the port opens or closes, the buttons and sliders are switched from the port's own thread rather than the UI thread. A volume or microphone range reply that arrives before the window exists is lost, and a flag can stay stuck that silences the sliders. Every port event should update the window safely, whether or not it has been shown yet.

The window is driven by static `COMPort` events. It subscribes to open, close and limits events in its constructor, and to busy, break, incoming and talk events in `SetParams`. The main form creates the window and calls `SetParams(null)` straight away, so these handlers are live long before the window is first shown and has a handle. Most UI updates already use `base.Invoke` behind an `IsHandleCreated` check. That strongly suggests the port raises its events on a background thread, probably the serial reader. A few handlers do not follow that pattern, and they are the weak spots.

The first is the `BreakCall` branch of the `Mode` setter. It calls `this.Invoke(new System.Action(this.ResetTopMost))` with no handle check. The comment above the switch says a mode set before the handle exists only leaves the display as it was, but `Invoke` on a control without a handle throws `InvalidOperationException`. So if the remote side hangs up, and `COMPort_OnBreakCall` fires before the user has ever opened the window, the exception hits the port's thread. Clearing `TopMost` needs no handle at all. On a form without one it just stores the value.

The second is `COMPort_OnClosePort` and `COMPort_OnOpenPort`. Both set `Enabled` on `btnBreak`, `btnCall` and, for close, the two track bars directly. If they run on the port thread while the window has a handle, that is a cross-thread control access. WinForms reports it as an exception under the debugger and leaves it undefined otherwise. The other handlers in the class marshal for exactly this reason. These two were simply missed.

The third is the pair of limits handlers. Each sets `IsChanging = true` on the calling thread and only then checks `IsHandleCreated`. Without a handle, nothing inside runs, so the flag is never cleared and the range reply is thrown away. The slider handlers then ignore every change until some later reply happens to run the lambda and clear the flag. Setting the flag on one thread and clearing it on another is also fragile when audio and microphone replies overlap.

I do not want to sprinkle `IsHandleCreated` guards that just drop the work. For close and open, that would leave the buttons in the wrong state if the port changes before the window is shown. The constructor only samples `COMPort.PortWasOpen` once. What fits is the standard WinForms rule. When `InvokeRequired` is true, the handle exists and we are on another thread, so we marshal with `Invoke`. Otherwise we are on the UI thread or no handle exists yet, so we run the action in place. Setting properties on controls that have no handle is safe, and the values take effect when the handle is created. I put this in one small private helper that takes a `System.Action`, and route the four handlers and the `TopMost` reset through it.

`ChangeStatus`, `ChangeButtonsText` and `UpdateForm` keep their `IsHandleCreated` early return. The `Mode` comment documents that status text and images stay untouched until a handle exists, and `COMPort_OnIncomingCall` relies on `ShowRingForm` having created it. I only reword the `BreakCall` comment so it no longer implies a handle is needed to clear `TopMost`.

For the limits handlers I move `IsChanging = true` inside the action, next to the Minimum/Maximum changes and the reset. Setting, clamping, clearing and assigning `CS.VolumeLvl` or `CS.MicrophoneLvl` then happen as one unit on one thread. The existing order is kept on purpose: the flag is cleared just before the saved level is assigned. If that assignment changes the value, `tbcAudioVolume_EditValueChanged` still stores it and starts the port write thread, as today. A reply that arrives before the handle exists now enables the slider and applies the range and saved level directly, instead of being lost. The extra request in `RingForm_Shown` still runs and simply applies the same values again.

In `COMPort_OnOpenPort` only the two `Enabled` assignments go into the action. The `GetVolumeParam` and `GetMicrophoneParam` requests stay on the calling thread, so the UI thread never blocks on port I/O. If those requests raise the limits events synchronously, the nested calls marshal on their own.

Two examples. The window is created and `SetParams(null)` is called, but it has never been shown, and the port reports a break. Today `Mode = BreakCall` reaches `this.Invoke`, which throws on the port thread. With the helper, `InvokeRequired` is false because there is no handle, so `TopMost` becomes false directly. `ChangeStatus` and `ChangeButtonsText` return early as documented, and `_Mode` holds `BreakCall`. Second, the window is open and the port closes from its reader thread. Today the four `Enabled = false` writes run on that thread. Afterwards `InvokeRequired` is true, the block goes through `Invoke`, and all four controls are disabled on the UI thread.

A test should create the window without showing it and raise break, close and audio limits. It should check that nothing throws, that `TopMost` is false and that the sliders and buttons end up in the right `Enabled` state. It should also check that after a pre-handle limits reply a user slider change still reaches `CS.VolumeLvl`, which proves `IsChanging` was cleared. A second case raises close from a worker thread with the window shown and checks that the controls are disabled without a cross-thread error.

@@ -109,8 +109,9 @@
 					case RingForm.RingFormMode.BreakCall:
 					{
 						// When a call ends, TopMost is cleared so the window stops staying above
-						// other windows.
-						this.Invoke(new System.Action(this.ResetTopMost));
+						// other windows. This does not need the handle, so it also happens when
+						// the call ends before the window was ever shown.
+						this.RunOnUiThread(new System.Action(this.ResetTopMost));
 						this.ChangeStatus(" Звонок завершен");
 						this.ChangeButtonsText(0, 2, false);
 						break;
@@ -235,43 +236,43 @@
 
 		private void COMPort_OnClosePort()
 		{
-			this.btnBreak.Enabled = false;
-			this.btnCall.Enabled = false;
-			this.tbcAudioVolume.Enabled = false;
-			this.tbcMicrophone.Enabled = false;
+			// The port may raise this on its own thread, so the controls are changed on the UI
+			// thread once the handle exists, and directly before that.
+			this.RunOnUiThread(new System.Action(() => {
+				this.btnBreak.Enabled = false;
+				this.btnCall.Enabled = false;
+				this.tbcAudioVolume.Enabled = false;
+				this.tbcMicrophone.Enabled = false;
+			}));
 		}
 
 		private void COMPort_OnGetAudioLimits(int min, int max)
 		{
 			// While IsChanging is set, the slider handler does nothing, so clamping the slider to
-			// a new range is not written to the port. It is cleared just before the saved level is
-			// assigned, so that assignment is stored and sent to the port if it changes the value.
-			this.IsChanging = true;
-			if (base.IsHandleCreated)
-			{
-				base.Invoke(new System.Action(() => {
-					this.tbcAudioVolume.Enabled = true;
-					this.tbcAudioVolume.Properties.Minimum = min;
-					this.tbcAudioVolume.Properties.Maximum = max;
-					this.IsChanging = false;
-					this.tbcAudioVolume.Value = CS.VolumeLvl;
-				}));
-			}
+			// a new range is not written to the port. It is set and cleared in the same block on
+			// one thread, so a reply arriving before the handle exists still applies the range and
+			// cannot leave the flag set. It is cleared just before the saved level is assigned, so
+			// that assignment is stored and sent to the port if it changes the value.
+			this.RunOnUiThread(new System.Action(() => {
+				this.IsChanging = true;
+				this.tbcAudioVolume.Enabled = true;
+				this.tbcAudioVolume.Properties.Minimum = min;
+				this.tbcAudioVolume.Properties.Maximum = max;
+				this.IsChanging = false;
+				this.tbcAudioVolume.Value = CS.VolumeLvl;
+			}));
 		}
 
 		private void COMPort_OnGetMicrophoneLimits(int min, int max)
 		{
-			this.IsChanging = true;
-			if (base.IsHandleCreated)
-			{
-				base.Invoke(new System.Action(() => {
-					this.tbcMicrophone.Enabled = true;
-					this.tbcMicrophone.Properties.Minimum = min;
-					this.tbcMicrophone.Properties.Maximum = max;
-					this.IsChanging = false;
-					this.tbcMicrophone.Value = CS.MicrophoneLvl;
-				}));
-			}
+			this.RunOnUiThread(new System.Action(() => {
+				this.IsChanging = true;
+				this.tbcMicrophone.Enabled = true;
+				this.tbcMicrophone.Properties.Minimum = min;
+				this.tbcMicrophone.Properties.Maximum = max;
+				this.IsChanging = false;
+				this.tbcMicrophone.Value = CS.MicrophoneLvl;
+			}));
 		}
 
 		private void COMPort_OnIncomingCall(CarGRParams cgpitem, string _TelNum)
@@ -287,8 +288,10 @@
 
 		private void COMPort_OnOpenPort()
 		{
-			this.btnBreak.Enabled = true;
-			this.btnCall.Enabled = true;
+			this.RunOnUiThread(new System.Action(() => {
+				this.btnBreak.Enabled = true;
+				this.btnCall.Enabled = true;
+			}));
 			// Asks for the volume and microphone ranges. The replies arrive in the limits
 			// handlers, which enable the sliders.
 			COMPort.GetVolumeParam();
@@ -312,6 +315,18 @@
 		private void ResetTopMost()
 		{
 			base.TopMost = false;
+		}
+
+		private void RunOnUiThread(System.Action action)
+		{
+			// Port events may arrive on another thread. Once the handle exists the action is
+			// marshalled to the UI thread. Before that, or when already on it, it runs directly.
+			if (base.InvokeRequired)
+			{
+				base.Invoke(action);
+				return;
+			}
+			action();
 		}
 
 		private void FillCarInfo()
